Handlers of the ExecutingSqlStatement event get the SQL text together with an ExecutingSqlStatementType, but the type logs poorly. Its only text is the member name, so entries show names like "CommitTransactionEx" or "GetFeaturesInsideBoundingBoxEx". Numeric values outside the defined members print as a bare number. There is also no shared way to tell from the task whether a statement may write to the database, so each handler guesses on its own. Loggers need a readable label for every task, a clear label for undefined values, and one agreed answer on whether the task may change data or schema.

The enum names each task a database feature source runs SQL for, and the ExecutingSqlStatementMsSql2008FeatureSourceEventArgs constructor takes one of these values next to the statement text. A handler that wants to log what is happening has only the enum itself to work with. Calling ToString on it gives the member name. For most members that is readable enough, but two carry an "Ex" suffix that says nothing about the task: CommitTransactionEx and GetFeaturesInsideBoundingBoxEx. Anyone reading a log has to know the code to make sense of them.

There is a second gap. In a trace, the most useful question about a statement is often whether it can change the database. That matters when someone hunts for an unexpected write or an index that vanished. The enum's comments hint at the answer: CommitTransactionEx writes added, edited or deleted features, MakeAllGeometriesValid rewrites geometries, BuildIndex can build or drop the spatial index, and ExecuteNonQuery runs a caller's statement that returns no rows. But nothing in code states it, so each handler would need its own list, and those lists would drift as members are added.

I want both answers next to the enum so every handler uses the same ones. An enum in C# cannot carry methods, so I will add a static class of extension methods in the same file and namespace. GetDescription returns a short plain label for each member. MayChangeDatabase says whether a statement of that task may change data or schema. Extension methods keep call sites natural (sqlStatementType.GetDescription()) and leave the enum and its numeric values as they are. That matters because the enum is marked Serializable and callers compare its values directly, for example against GetBoundingBox. Neither the values nor the names change.

I considered putting Description attributes on each member and reading them through reflection. That spreads the labels over eighteen places, costs a reflection lookup on a path that fires for every statement, and does nothing for the read-or-write question. An explicit switch is cheap and easy to review, and the file keeps it next to the members it covers.

The edge cases are Unknown and values that no member defines. A cast such as (ExecutingSqlStatementType)42 is legal, and today it logs as "42" with no hint of what it is. GetDescription will return "Undefined task (42)", formatting the number with CultureInfo.InvariantCulture so logs read the same on every machine. That needs a using for System.Globalization. For MayChangeDatabase, I take the cautious side when nothing is known. Unknown answers true, and so does any undefined value, which I detect with Enum.IsDefined in the default branch. A log that wrongly flags a read as a possible write costs a second look. Wrongly clearing a write could hide exactly the statement someone is looking for.

BuildIndex needs a decision. Its comment says it checks, builds or drops the spatial index, and the type alone cannot tell which. Since the same task can drop the index, I count it as possibly changing the database and say so in its comment, so the classification does not surprise anyone. The Unknown comment gets the same note. The enum summary gets a remarks section pointing to the two helpers. ExecuteQuery and ExecuteScalar count as reads, going by their task. The remarks on MayChangeDatabase say plainly that the answer comes from the task, not from parsing the SQL text.

Some examples. Today CommitTransactionEx prints as "CommitTransactionEx". With the helpers it reads "Commit transaction", and MayChangeDatabase gives true. GetFeaturesInsideBoundingBoxEx goes from "GetFeaturesInsideBoundingBoxEx" to "Get features inside bounding box", with MayChangeDatabase false. GetBoundingBox reads "Get bounding box" and is false. The undefined value 42 goes from "42" to "Undefined task (42)" and is true.

Nothing else in the file has to change. ToString still returns the member name, so any existing log format that relies on it keeps working, and the event args constructor and the GetBoundingBox comparison compile as before. The new class lives in DalreNia.CalteTo.Core, so handlers in that namespace see the extension methods without another using. Others add one line.

A test should cover every defined member through both methods. It should check that GetDescription never returns null or the raw member name for the two Ex members. It should check that MayChangeDatabase is true for exactly Unknown, BuildIndex, ExecuteNonQuery, CommitTransactionEx and MakeAllGeometriesValid, and false for the other thirteen. It should check that an undefined cast gives "Undefined task (n)" and true. A last test should walk Enum.GetValues and fail when a newly added member falls through to the undefined label, so the switch cannot silently fall behind the enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DalreNia.CalteTo.Core
 {
@@ -6,11 +7,15 @@
     /// Tells which task of a database feature source a sql statement serves; handed with the
     /// statement to the ExecutingSqlStatement event.
     /// </summary>
+    /// <remarks>
+    /// For log entries use the GetDescription and MayChangeDatabase extension methods,
+    /// which give a readable label and tell whether the statement may write to the database.
+    /// </remarks>
     [Serializable]
     public enum ExecutingSqlStatementType
     {
         /// <summary>
-        /// The task is not known.
+        /// The task is not known. Counted as a statement that may change the database.
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -22,7 +27,8 @@
         /// </summary>
         GetColumns = 2,
         /// <summary>
-        /// Checks, builds or drops the spatial index.
+        /// Checks, builds or drops the spatial index. Counted as a statement that may change
+        /// the database, because the same task also builds and drops the index.
         /// </summary>
         BuildIndex = 3,
         /// <summary>
@@ -82,4 +88,60 @@
         /// </summary>
         MakeAllGeometriesValid = 17
     }
+
+    /// <summary>
+    /// Gives readable information about an <see cref="ExecutingSqlStatementType"/> so that handlers
+    /// of the ExecutingSqlStatement event can write clear log entries.
+    /// </summary>
+    public static class ExecutingSqlStatementTypeExtensions
+    {
+        /// <summary>
+        /// Returns a short readable label for the task, for use in log entries.
+        /// </summary>
+        public static string GetDescription(this ExecutingSqlStatementType sqlStatementType)
+        {
+            switch (sqlStatementType)
+            {
+                case ExecutingSqlStatementType.Unknown: return "Unknown task";
+                case ExecutingSqlStatementType.GetSpatialDataType: return "Get spatial data type";
+                case ExecutingSqlStatementType.GetColumns: return "Get columns";
+                case ExecutingSqlStatementType.BuildIndex: return "Build spatial index";
+                case ExecutingSqlStatementType.ExecuteNonQuery: return "Execute non query";
+                case ExecutingSqlStatementType.ExecuteQuery: return "Execute query";
+                case ExecutingSqlStatementType.ExecuteScalar: return "Execute scalar";
+                case ExecutingSqlStatementType.ExecuteSpatialQuery: return "Execute spatial query";
+                case ExecutingSqlStatementType.GetAllFeatures: return "Get all features";
+                case ExecutingSqlStatementType.GetBoundingBox: return "Get bounding box";
+                case ExecutingSqlStatementType.GetCount: return "Get count";
+                case ExecutingSqlStatementType.GetFeaturesByIds: return "Get features by ids";
+                case ExecutingSqlStatementType.GetFeaturesInsideBoundingBoxEx: return "Get features inside bounding box";
+                case ExecutingSqlStatementType.GetFeaturesOutsideBoundingBox: return "Get features outside bounding box";
+                case ExecutingSqlStatementType.GetFirstGeometryType: return "Get first geometry type";
+                case ExecutingSqlStatementType.CommitTransactionEx: return "Commit transaction";
+                case ExecutingSqlStatementType.Validate: return "Validate geometries";
+                case ExecutingSqlStatementType.MakeAllGeometriesValid: return "Make all geometries valid";
+                default:
+                    return "Undefined task (" + ((int)sqlStatementType).ToString(CultureInfo.InvariantCulture) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a statement serving this task may change data or schema. The answer rests
+        /// on the task alone, not on the sql text; unknown and undefined tasks count as changing.
+        /// </summary>
+        public static bool MayChangeDatabase(this ExecutingSqlStatementType sqlStatementType)
+        {
+            switch (sqlStatementType)
+            {
+                case ExecutingSqlStatementType.Unknown:
+                case ExecutingSqlStatementType.BuildIndex:
+                case ExecutingSqlStatementType.ExecuteNonQuery:
+                case ExecutingSqlStatementType.CommitTransactionEx:
+                case ExecutingSqlStatementType.MakeAllGeometriesValid:
+                    return true;
+                default:
+                    return !Enum.IsDefined(typeof(ExecutingSqlStatementType), sqlStatementType);
+            }
+        }
+    }
 }
